The backup path setting accepts choices that cannot be used for backups, and it gives no sign when the saved folder is gone. Picking a virtual entry such as "This PC" or a library in the folder browser returns OK with no real path, and an empty path is then saved. A read-only folder is saved just as readily. When the saved folder no longer exists, the control shows it with no warning and the browser opens at its default location. The control should refuse unusable folders, keep the previous setting, warn about a missing saved folder, and open the browser close to it.

The control has one job: show the folder held in `Properties.Settings.Default.TempBackUpPath` and let the user replace it through the Change button. Today the constructor builds the controls, enables `backupPathTextBox`, copies the setting into it, turns it gray, and does nothing else. The click handler copies the box text into `fbd.SelectedPath`, shows the dialog, and on `DialogResult.OK` writes `fbd.SelectedPath` to the box and to the setting, then calls `Save()`. Nothing in this path checks whether the chosen value can actually hold a backup.

The first gap is the dialog's own result. `FolderBrowserDialog` lets the user select shell items that have no file-system location, such as "This PC", network roots or libraries. For those it still returns OK, and `SelectedPath` is an empty string. The handler trusts the OK and saves an empty path, so the next backup has nowhere to go. A folder the user cannot write to, such as a protected system folder or a read-only share, goes through the same way. The failure then shows up later, far from the place where it could have been explained.

The second gap is the starting point. `fbd.SelectedPath = backupPathTextBox.Text` only helps when the text is exactly an existing folder. If the saved folder has been deleted or its drive removed, the dialog ignores the value and opens at its default root. The box is also enabled, multiline and editable, so it can hold stray whitespace or line breaks, and those make the value useless as a start folder too.

The third gap is feedback at load time. The constructor shows a stale path the same way it shows a good one. `toolTip1` is created in `InitializeComponent` and never used, so it is the natural place for a warning. That adds nothing to the layout and needs no new control.

For the start folder I want a small static helper. It trims the text and then walks up through `Path.GetDirectoryName` until `Directory.Exists` is true, or returns an empty string when nothing exists, which leaves the dialog on its default. `Path.GetDirectoryName` returns null at a root, so the loop stops there. It throws `ArgumentException` for characters that are illegal in a path and `PathTooLongException` for overlong text. I catch both and fall back to the empty string, because a start folder is only a convenience and must never block the dialog.

For validating the choice, an empty `SelectedPath` is the clear signal that the user picked a virtual item. I show a warning and return before anything is written. For writability, checking ACLs is unreliable: it misses share permissions, read-only media and inherited deny rules. Actually creating a file is the honest test. The helper combines the folder with `Path.GetRandomFileName()` and opens it with `File.Create(probe, 1, FileOptions.DeleteOnClose)`, so the probe disappears as soon as the handle closes. `UnauthorizedAccessException` and `IOException` both mean the folder is unusable, and the helper returns false for either. This needs `System.IO`, which the file does not import yet, so I add that using.

Both rejections return from inside the `using` block. That still disposes the dialog, and it leaves the box text and the stored setting exactly as they were. That matches the promise the existing comment makes for Cancel, and I widen that comment to cover rejected choices. The messages use `MessageBox.Show` with the control as owner and `lblDestinationUSB.Text` ("Backup Path") as the caption, so the wording stays in one place. The two message texts become constants in the empty "Constant Variable" region, next to the tooltip text.

For the load-time warning, a method named `UpdateMissingFolderHint` sets a tooltip on `backupPathTextBox` when the text is non-blank and `Directory.Exists` is false, and clears it otherwise with an empty tooltip string. The constructor calls it after the existing assignments, so it runs after `InitializeComponent` has created `toolTip1`. I note that dependency in the constructor summary. The click handler calls it again after a successful save, so a warning shown at load goes away once a valid folder is picked. I leave a blank setting without a warning. An empty setting most likely means nothing was configured yet, and the gray box already reads as empty.

I considered other fixes the code hints at. One is disabling or making the box read-only so stray text cannot get in. That changes the look and the existing `Enabled = true` behaviour, which callers may rely on, and it does nothing for stale saved paths. Another is creating the missing folder silently at load. That would write to disk just because a settings page opened, and it could recreate a folder on the wrong drive letter. Warning and letting the user choose is the safer fit for a control that only edits the setting.

Examples show the difference. Suppose the saved path is `C:\Data\Backups\Old` and that folder has been deleted while `C:\Data\Backups` still exists. Today the box shows it gray with no hint, and Change opens at the dialog's default root. With the change, hovering the box shows the missing-folder tooltip, and Change opens at `C:\Data\Backups`. Now suppose the saved path is `E:\Backups` on a removed drive. The walk tries `E:\Backups`, then `E:\`, then gets null, so the dialog opens at its default, the same as now, but the tooltip explains why. Finally suppose the user picks "This PC" and presses OK. Today the setting becomes an empty string and is saved. With the change a warning appears and the setting keeps its previous value.

Callers do not change. `MainForm` constructs the control with the parameterless constructor, and the UI tests only check its `Visible` state. The constructor still fills the box, colours it gray and never throws, because `Directory.Exists` returns false rather than throwing on bad input. The link handler, the layout and the setting's name and format stay as they are. A valid, writable choice is still saved immediately, exactly as before.

Tests should pin down a few cases. The start-folder helper should return the nearest existing ancestor for a deleted subfolder, an empty string for blank text, text with illegal characters, or a missing drive, and the trimmed path when the box holds a valid folder with surrounding whitespace or a trailing line break. The writability check should be true for a temp directory and false for a path that does not exist, and it should leave no file behind. At construction, a stale saved path should produce a non-empty tooltip on the box, and a valid one should produce none.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
 
     public class DefaultSettingUserControl : UserControl
@@ -22,7 +23,8 @@
         #region "Constructors"
         /// <summary>
         /// InitializeComponent must run first because it creates backupPathTextBox; the gray fore
-        /// color set after it replaces the ControlText color the designer code assigns.
+        /// color set after it replaces the ControlText color the designer code assigns. It also
+        /// creates toolTip1, which the missing-folder hint uses.
         /// </summary>
         public DefaultSettingUserControl()
         {
@@ -30,12 +32,83 @@
             backupPathTextBox.Enabled = true;
             backupPathTextBox.Text = Properties.Settings.Default.TempBackUpPath;
             backupPathTextBox.ForeColor = System.Drawing.Color.Gray;
+            UpdateMissingFolderHint();
         }
         #endregion
         #region "Constant Variable"
+        private const string MissingFolderToolTip = "This backup folder does not exist. Click Change to pick another one.";
+        private const string NoFileSystemFolderMessage = "The selected item is not a folder on disk. Please choose a regular folder.";
+        private const string NotWritableFolderMessage = "The selected folder cannot be written to. Please choose a folder where backups can be saved.";
         #endregion
         #region "User Defined Functions"
-
+        /// <summary>
+        /// Returns the given folder, or its nearest existing parent, so the folder browser opens
+        /// somewhere sensible when the saved path is stale or the box holds stray text.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string current = path.Trim();
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are not allowed in a path; fall back to the dialog's default.
+            }
+            catch (PathTooLongException)
+            {
+                // Too long to be a folder; fall back to the dialog's default.
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that a backup can actually be written to the folder by creating a small probe
+        /// file that is removed as soon as it is closed.
+        /// </summary>
+        private static bool IsWritableFolder(string path)
+        {
+            try
+            {
+                string probe = Path.Combine(path, Path.GetRandomFileName());
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning tooltip on the box when the path it holds is not an existing folder.
+        /// </summary>
+        private void UpdateMissingFolderHint()
+        {
+            string path = backupPathTextBox.Text;
+            bool missing = !string.IsNullOrWhiteSpace(path) && !Directory.Exists(path);
+            toolTip1.SetToolTip(backupPathTextBox, missing ? MissingFolderToolTip : string.Empty);
+        }
         #endregion
 
         #region "User Events"
@@ -43,20 +116,34 @@
         {
             using (var fbd = new FolderBrowserDialog())
             {
-                // Starts the dialog at the path shown in the box, so reopening it shows the folder
-                // last chosen.
-                fbd.SelectedPath = backupPathTextBox.Text;
+                // Starts the dialog at the path shown in the box, or at its nearest existing parent
+                // when that folder is gone, so reopening it shows the folder last chosen.
+                fbd.SelectedPath = GetNearestExistingFolder(backupPathTextBox.Text);
                 DialogResult result = fbd.ShowDialog();
 
-                // Cancel or closing the dialog leaves both the box and the stored setting
-                // unchanged.
+                // Cancel, closing the dialog, or a choice that cannot hold backups leaves both the
+                // box and the stored setting unchanged.
                 if (result == DialogResult.OK)
                 {
+                    // Virtual items such as "This PC" or libraries return OK with no path.
+                    if (string.IsNullOrEmpty(fbd.SelectedPath))
+                    {
+                        MessageBox.Show(this, NoFileSystemFolderMessage, lblDestinationUSB.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    if (!IsWritableFolder(fbd.SelectedPath))
+                    {
+                        MessageBox.Show(this, NotWritableFolderMessage, lblDestinationUSB.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     backupPathTextBox.Text = fbd.SelectedPath;
                     Properties.Settings.Default.TempBackUpPath = backupPathTextBox.Text;
                     // Save persists the new path immediately, so the constructor reads it back the
                     // next time this control is created.
                     Properties.Settings.Default.Save();
+                    UpdateMissingFolderHint();
                 }
             }
         }
